The OPD entry stores the EDD only as free text, and its two EDD search keys are always saved as "0". As a result, visits can never be found by due date or due month. When only the LMP is entered, no EDD is recorded at all. A saved visit should carry real EDD search keys whenever the EDD reads as a date. It should also get an EDD worked out from the LMP when the EDD box is left empty.

SaveData copies txtEDD.Text and txtLMPDate.Text straight into the AddPatient object as typed. It then sets gm50, OnlineAmt, EDDSearchDate, EDDMonthSearch, male and female to "0" in one chained assignment. The visit date already gets proper keys: SearchDate is formatted as yyyyMMdd and Monthsearch as yyyyMM from dtpDOA. EDD has no such keys. Every visit therefore stores EDDSearchDate "0" and EDDMonthSearch "0", however carefully the EDD was typed, so any due-month lookup built on those columns finds nothing. An EDD of "05-03-2025" today saves as EDD "05-03-2025" with both keys "0".

The fix stays inside this form, because only here do we know where the text came from. I want a small private helper that reads a typed date in the same day-month-year shape the form uses for DOA. It accepts either dashes or slashes, and I use the "d" and "M" patterns so both "5-3-2025" and "05-03-2025" parse. It returns null for anything else. SaveData uses it to fill the two keys with the same yyyyMMdd and yyyyMM formats the visit date already uses. Both columns are bound as Decimal, so "0" stays the fallback whenever the EDD does not read as a date. For "05-03-2025" the keys become "20250305" and "202503". A free-text EDD such as "late March" is still saved verbatim with keys "0", exactly as now.

I considered a DateTimePicker for EDD, but that changes the designer file and forces a date on visits that are not pregnancies. Empty text has to stay possible. The second part fills the common gap where the LMP is known and the EDD box is empty. In that case I apply the usual 280-day rule and write the result back into txtEDD before it is copied. The stored EDD text, and the keys derived from it, then agree. LMP "01-01-2025" with an empty EDD gives EDD "08-10-2025", EDDSearchDate "20251008" and EDDMonthSearch "202510". Today the same input stores an empty EDD and two "0" keys. If the EDD box holds any non-blank text, even text that does not parse, I leave it alone rather than override what the doctor wrote.

The chained zero assignment loses the two EDD targets, and the others keep "0". UpPatientHistory overrides SaveData, so it probably keeps its own behaviour until it chooses to use the helper. The SaveData summary gets a sentence about the EDD handling so it stays accurate. Parsing uses the invariant culture, fully qualified so no import is needed. That keeps the result independent of the machine's regional settings, which matters because the form already formats dates with fixed patterns.

A test through the visit-entry helper should cover three cases. A dd-MM-yyyy EDD should produce matching yyyyMMdd and yyyyMM keys. A non-date EDD should keep both keys at "0". An empty EDD with a valid LMP should store the date 280 days later.

@@ -34,8 +34,23 @@
         }
 
         /// <summary>
+        /// Reads a date typed day-month-year with dashes or slashes; null when the text is not one.
+        /// </summary>
+        private static DateTime? ParseEntryDate(string text)
+        {
+            DateTime value;
+            string[] formats = { "d-M-yyyy", "d/M/yyyy" };
+            if (DateTime.TryParseExact(text.Trim(), formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes the visit. Fields with no input are empty text, and "0" where AddPatient binds
-        /// them as Decimal.
+        /// them as Decimal. An empty EDD is worked out as LMP + 280 days when the LMP is a date,
+        /// and the EDD search keys are filled whenever the EDD is a date.
         /// </summary>
         protected virtual void SaveData()
         {
@@ -63,11 +78,23 @@
             patient.Advice = txtAdvice.Text;
             patient.NextVisit = txtNextVisit.Text;
             patient.LMPDate = txtLMPDate.Text;
+            DateTime? edd = ParseEntryDate(txtEDD.Text);
+            if (edd == null && txtEDD.Text.Trim() == "")
+            {
+                DateTime? lmp = ParseEntryDate(txtLMPDate.Text);
+                if (lmp != null)
+                {
+                    edd = lmp.Value.AddDays(280);
+                    txtEDD.Text = edd.Value.ToString("dd-MM-yyyy");
+                }
+            }
             patient.EDD = txtEDD.Text;
             patient.HB = txtHB.Text;
             patient.BPSys = txtBPSys.Text;
             patient.BPDys = txtBPDys.Text;
-            patient.gm50 = patient.OnlineAmt = patient.EDDSearchDate = patient.EDDMonthSearch = patient.male = patient.female = "0";
+            patient.gm50 = patient.OnlineAmt = patient.male = patient.female = "0";
+            patient.EDDSearchDate = edd == null ? "0" : edd.Value.ToString("yyyyMMdd");
+            patient.EDDMonthSearch = edd == null ? "0" : edd.Value.ToString("yyyyMM");
             patient.complain = patient.IPDAdvice = patient.regno = patient.extranote = patient.GAwk = patient.ANC = patient.TT = patient.coper = "";
             patient.thyroid = patient.metformin = patient.insulin = patient.HRP = patient.aadharno = patient.drname = patient.paymode = patient.Religion = "";
             patient.Item1 = patient.Item2 = patient.Item3 = patient.Item4 = patient.Item5 = patient.Item6 = patient.Item7 = patient.Item8 = patient.Item9 = "";
